The continue screen asks for a rewarded video only once, when it starts. If that single request finds no video or fails, the spinner disappears and the continue offer is dead for the rest of the screen. The same happens when a player closes a video before it ends: the button is switched off for good. Network and ad-fill hiccups are common, so players lose a continue they could have had. The screen should keep trying for a video a limited number of times, with a pause between tries. The spinner should stay up while a try is pending. After a video closes unfinished, the offer should become available again once a new video arrives.

Right now the class makes exactly one request, from Awake. That request shows the progress indicator, and every response hides it. OnAdAvailable stores the ad and makes the button interactable. OnAdNotAvailable clears the stored ad and makes the button non-interactable. OnRequestFail only hides the indicator and logs the error. Nothing ever sends a second request. So one empty fill or one failed request ends the offer. The spinner goes away, the button stays unusable, and ShowVideo does nothing because rewardedVideoAd is null.

The unfinished-close path is worse. In OnAdFinished, any message other than "CLOSE_FINISHED" falls into the default branch. That branch sets continueButton.enabled = false and hides the spinner. ShowVideo has already set rewardedVideoAd to null when it started the ad, so nothing is left to show. The Button component itself is now disabled, so a later OnAdAvailable setting interactable to true could not bring it back. A player who closes the video early, or whose video errors out, gets no second chance.

I want two things. First, a bounded retry when a request comes back without a video. Second, a fresh request after an unfinished video. I'll pull the request out of Awake into its own method, RequestVideo. It marks that no retry is pending, counts the attempt, shows the spinner, and fires the requester. Awake then just calls it.

The retry decision lives in RetryOrGiveUp. Both the REWARDED_VIDEO case of OnAdNotAvailable and OnRequestFail call it after their existing work. Those callbacks still hide the spinner first, exactly as now. RetryOrGiveUp then checks the count. If requestAttempts has reached maxRequestAttempts, it hides the spinner and stops. Otherwise it shows the spinner again, marks a retry pending, and starts a coroutine. The coroutine waits retryDelay seconds and calls RequestVideo. Both limits become public fields next to rotationSpeed, so they can be tuned in the inspector. The defaults are 3 attempts and 5 seconds.

For the delay I considered Invoke with a method name string. A coroutine that I can hold a handle to is easier to stop and restart cleanly, so I'll use one. That means importing System.Collections for IEnumerator. I'll use WaitForSeconds rather than a realtime wait. The spinner in Update already turns with Time.deltaTime, so this screen already relies on scaled time running. Keeping to scaled time stays consistent with that and needs nothing newer from the engine.

Enable and disable need care. The subscriptions are paired in OnEnable and OnDisable so a disabled object stops receiving callbacks. A pending retry should follow the same rule. A coroutine keeps running when only the component is disabled, so OnDisable will stop it explicitly through a small StopRetryRoutine helper. It will leave retryPending set. OnEnable then restarts the wait when a retry is still pending and no routine is running. A retry interrupted by disabling resumes with a full delay once the object is enabled again. It is neither lost nor fired while the object can't hear the answer. On the first enable after Awake, retryPending is false because RequestVideo just cleared it, so nothing extra happens.

RetryOrGiveUp returns early if a retry is already pending. This covers the case where both AdNotAvailable and RequestFail arrive for the same request. Without the guard, the second would start another coroutine and use up an extra attempt.

In the default branch of OnAdFinished, I'll stop disabling the Button component. Instead I clear rewardedVideoAd, set interactable to false, stop any routine, reset requestAttempts to 0 and call RequestVideo at once. The spinner then shows while the new request runs. OnAdAvailable can make the button usable again, because the component stays enabled. Resetting the count is deliberate. The earlier attempts were spent getting the ad that was just watched, so the new offer deserves its own full set of tries. Callers will notice this: the button is no longer permanently disabled after an unfinished close, and the spinner now appears at that point instead of being hidden. The "CLOSE_FINISHED" path is unchanged. It still restores level and item count, saves, and reloads the scene.

Here is an example with the defaults when no video is available. Today: Awake requests, OnAdNotAvailable hides the spinner and locks the button, and that is the end. With the new code, Awake makes attempt 1 and no video comes back. The spinner stays up because 1 is below 3. Five seconds later attempt 2 goes out and also comes back empty. Attempt 3 follows at ten seconds. If that one is empty too, the count is 3, which is not below 3, so the spinner is hidden and nothing more is requested. If attempt 2 had found a video, OnAdAvailable would hide the spinner, store the ad and unlock the button, and no further retry would be scheduled.

Second example: a video was available and the player closes it partway. Today the default branch disables the button and hides the spinner for good. With the new code the button becomes non-interactable, the counter goes back to 0, and a new request goes out immediately as attempt 1. If it fills, the button is usable again. If not, the same three-try cycle applies.

Some edge cases. If maxRequestAttempts is 0 or negative, Awake still sends one request, because it calls RequestVideo unconditionally. The first empty answer then gives up, since the count of 1 already meets the limit. That is the same single-try behaviour as today. Non-rewarded formats in OnAdNotAvailable still only hide the spinner and never trigger a retry, because the call sits inside the REWARDED_VIDEO case. OnRequestFail carries no format, so it always counts toward a retry. This class is probably the only requester on this screen, so that is acceptable. ShowVideo and Update stay as they are.

The header comment says any response hides the indicator, which will no longer be true. I'll rewrite its closing sentences to describe the retry and the new unfinished-close behaviour. The button is also wired up by name elsewhere, through the "continueButton" field on an added AdsVideoManager. That keeps working, because no existing field is renamed and the new public fields have defaults.

A test should check several things. An empty or failed response schedules another request while the count is below the limit, and stops exactly at the limit with the spinner hidden. A duplicate failure callback does not use up a second attempt. Disabling during the wait cancels the request, and re-enabling resumes it. A non-finished close leaves the button component enabled, resets the count and sends a new request. A "CLOSE_FINISHED" close still reloads "GameScene" without sending a request.

@@ -3,9 +3,12 @@
  * rewarded video from the Fyber SDK. While the object is enabled, the SDK callbacks decide whether
  * the continue button can be used. An available ad is kept until ShowVideo starts it. If the ad
  * finishes with the CLOSE_FINISHED message, the level and item count held by the death screen are
- * copied back into DataManager and saved, and the game scene is reloaded. Any response to the
- * request hides the indicator.
+ * copied back into DataManager and saved, and the game scene is reloaded. Any other close starts a
+ * fresh request with a new attempt count. When a request brings no rewarded video or fails, another
+ * one is sent after retryDelay seconds, up to maxRequestAttempts requests in all. The indicator keeps
+ * spinning while a retry is pending and is hidden once a video arrives or the attempts run out.
  */
+using System.Collections;
 using SmartLocalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,17 @@
 {    
     public Button continueButton;
     public Image progressBar;
+    /// <summary>
+    /// How many requests are made in a row before giving up on getting a rewarded video.
+    /// </summary>
+    public int maxRequestAttempts = 3;
+    /// <summary>
+    /// Seconds to wait after an empty or failed response before asking again.
+    /// </summary>
+    public float retryDelay = 5f;
+    int requestAttempts;
+    bool retryPending;
+    Coroutine retryRoutine;
     public int rotationSpeed = 500;       
     /// <summary>
     /// Holds the ad from the last availability callback. It is cleared when no ad is available or
@@ -24,10 +38,49 @@
     /// </summary>
     Ad rewardedVideoAd;  
     void Awake() {
+        RequestVideo();
+    }
+
+    private void RequestVideo() {
+        retryPending = false;
+        requestAttempts++;
         progressBar.GetComponent<Image>().enabled = true;
         RewardedVideoRequester.Create()
         .NotifyUserOnCompletion(false)
         .Request();        
+    }
+
+    /// <summary>
+    /// Called when a request ends without a rewarded video. While attempts remain, another request
+    /// is scheduled and the indicator stays visible; otherwise the indicator is hidden.
+    /// </summary>
+    private void RetryOrGiveUp()
+    {
+        if (retryPending) {
+            return;
+        }
+        if (requestAttempts >= maxRequestAttempts) {
+            progressBar.GetComponent<Image>().enabled = false;
+            return;
+        }
+        progressBar.GetComponent<Image>().enabled = true;
+        retryPending = true;
+        retryRoutine = StartCoroutine(RetryAfterDelay());
+    }
+
+    private IEnumerator RetryAfterDelay()
+    {
+        yield return new WaitForSeconds(retryDelay);
+        retryRoutine = null;
+        RequestVideo();
+    }
+
+    private void StopRetryRoutine()
+    {
+        if (retryRoutine != null) {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
     }
 
     private void OnEnable()
@@ -38,6 +91,10 @@
         FyberCallback.AdNotAvailable += OnAdNotAvailable;
         FyberCallback.AdAvailable += OnAdAvailable;
         FyberCallback.RequestFail += OnRequestFail;
+        // A retry that was waiting when the object was disabled starts its wait again.
+        if (retryPending && retryRoutine == null) {
+            retryRoutine = StartCoroutine(RetryAfterDelay());
+        }
     }
 
     private void OnDisable()
@@ -46,6 +103,8 @@
         FyberCallback.AdNotAvailable -= OnAdNotAvailable;
         FyberCallback.AdAvailable -= OnAdAvailable;
         FyberCallback.RequestFail -= OnRequestFail;
+        // The pending flag is kept so OnEnable can resume the retry.
+        StopRetryRoutine();
     }
 
     private void OnAdNotAvailable(AdFormat adFormat)
@@ -56,6 +115,7 @@
             case AdFormat.REWARDED_VIDEO:
                 rewardedVideoAd = null;
                 continueButton.interactable = false;
+                RetryOrGiveUp();
                 break;            
         }
     }
@@ -76,6 +136,7 @@
     {
         progressBar.GetComponent<Image>().enabled = false;
         Debug.Log("OnRequestError: " + error.Description);
+        RetryOrGiveUp();
     }
 
     private void OnAdFinished(AdResult result)
@@ -97,8 +158,13 @@
                             break;
 
                         default:
-                            continueButton.enabled = false;
-                            progressBar.GetComponent<Image>().enabled = false;
+                            // The started ad is used up. Ask for a new one with a fresh attempt
+                            // count so the player can take the offer again once it arrives.
+                            rewardedVideoAd = null;
+                            continueButton.interactable = false;
+                            StopRetryRoutine();
+                            requestAttempts = 0;
+                            RequestVideo();
                             break;
                     }
                 }
